The results-scene tests each build their round the long way: reset the game, then assign the level, matches, banked seconds and balance one global at a time before opening the scene. The same four or five assignments appear in three tests, in slightly different orders and with slightly different subsets, so what sets one case apart from another is hard to see. The digit readers for balance, earnings and elapsed seconds are also written out sprite by sprite. Every check stays as it is, but each case should read as the round it describes.

The file already has one setup helper, Shop, which resets the game, sets the level, price and balance, records the held cards and returns a host in the shop. The results scene has no such helper. ResultsShowTheRoundPayTheBonusesAndOpenTheShop, BonusFollowsTheSecondsPerMatchAndTheLevel and ResultsEndInGameOverOrCredits each begin with Game.Reset(), then assign some of iLevel, iCardMatches, iSecondsElapsedOK and iDinheiroJogador, then build new Host("stats"). The assignments come in different orders, and two of the tests each leave out a different one. A reader has to scan five to seven lines per test to find which values matter.

The header comment explains the ordering: the scripts read their statics in Start, so every global has to be in place before the Host is built. That is why each test repeats the reset, assign, build sequence rather than adjusting anything afterwards. A helper just has to keep that order.

I want a Results helper beside Shop. It takes the level, the matches, the banked seconds and an optional balance, resets, assigns those four globals and returns the stats host. Two tests also need globals that are not part of every round. The first results test sets iSecondsElapsed to 12 and iMoneyEarned to 75. The ending theory sets iFinalRound to 3. Those still have to be set after the reset and before the Host exists, so the helper also takes an optional System.Action that it runs just before building the host. Each extra assignment then stays next to the test that needs it, and the helper's parameter list stays short.

The code suggests another route: one helper with a parameter for every global any test touches, such as seconds elapsed, money earned and final round. That would give the helper seven or eight parameters, most of them defaulting to values that only matter in one test, and the call sites would turn into long rows of positional numbers. A third option is a helper that only resets and assigns, with each test still building the host itself. That keeps the Start-ordering rule a thing every caller has to remember, and the Shop helper already returns its host. Returning the host is the consistent choice.

The helper always assigns the level and the balance, where some tests did not. I have to check that this leaves the tests where they were. In the first results test the level was never set, but the test asserts that after ten seconds iLevel is 2 and the price is 10 at 5 a card per level, so the round it describes is at level 1. Passing 1 states that value outright, and it is probably what Game.Reset leaves there anyway. In the bonus theory the balance was never set, yet each row asserts that iDinheiroJogador equals the total paid, and the summary says that total is credited from zero. So the reset balance is zero, and passing the default 0 is the same value. The ending theory set every one of the four, so it maps across directly.

Take the bonus row (4, 2, 14, "bonus10", 10 + 8). Today it resets, sets iLevel 4, iCardMatches 2 and iSecondsElapsedOK 14, and builds the host, with the balance left at its reset value. With the helper it calls Results(4, 2, 14), which sets those three and a balance of 0 before building the host. The row still expects the bonus10 sprite and 18 in both the balance and the round's earnings.

Take the game-over row (1, 0, 49, null). Today it sets iLevel 1, iFinalRound 3, iCardMatches 0, iSecondsElapsedOK 0 and the balance 49. With the helper it calls Results(1, 0, 30 * 0, 49, ...), and the action sets iFinalRound to 3 before the host is built. The object taken for GameOver, the waits and all six assertions after it are unchanged.

In the first results test the comment about five matches, five banked seconds and earnings of 75 still describes the call. It reads Results(1, 5, 5, 75, ...), with the action setting iSecondsElapsed to 12 and iMoneyEarned to 75, so the comment stays true. I leave the comment that explains the extra 30 and 25 alone.

The second duplication is in the sprite readers. Money and Earned each interpolate three host.Sprite calls into one string, and the first results test builds "um dois" from the two elapsed-second sprites the same way. One Digits helper can take any number of sprite names and join their sprite names with single spaces. Money and Earned become one-line calls to it with their three names, and the elapsed-seconds check uses it with its two names. The output is the same. For 650 the round start still reads "money6 money5 money0", and for twelve seconds the stats scene still reads "um dois". If a sprite comes back null, the old interpolation wrote an empty string in its place. string.Join does the same with a null element, so the joined text cannot differ. The comment above Money, which explains the hundreds-to-units order with 650, moves to the new helper and still holds there.

Joining with a selection needs System.Linq, so that import joins the existing Xunit one. I use a lambda, name => host.Sprite(name), rather than the method group. If Sprite is overloaded, a method group can fail to infer inside Select, and the lambda avoids that.

I keep NoMatchesShowNoBonusPanels on Game.Start("stats"). It uses the shared Game helper for the plain zero-match round, and switching it would change which setup path that test exercises. Shop, the final-round test and the round-start test stay as they are. They open other scenes with other globals, and forcing them through the results helper would change what they set.

No assertion moves, weakens or disappears. Each theory row passes the same numbers it passed before, and the Start-time reads see the same globals in place. The header's promise that every test begins from Game.Reset or a Game helper still holds, because the new helper calls Game.Reset first. What the tests should keep pinning down is exactly what they pin now: the bonus sprite and payout per row, the three endings and their resets, and the digit readouts. The helper only makes it plain which level, matches, seconds and balance each of those checks rests on.

@@ -5,16 +5,34 @@
  * or a Game helper, because the scripts keep their state in those statics and a Host's Start reads
  * them as it is built.
  */
+using System.Linq;
 using Xunit;
 
 public class LaterScenesTests
 {
     /// <summary>
-    /// A balance reads as three digit sprites from hundreds to units: 650 gives money6 money5
-    /// money0.
-    /// </summary>
-    static string Money(Host host) => $"{host.Sprite("sprMoneyCent")} {host.Sprite("sprMoneyDez")} {host.Sprite("sprMoneyUnd")}";
-    static string Earned(Host host) => $"{host.Sprite("sprMoneyEarnedC")} {host.Sprite("sprMoneyEarnedD")} {host.Sprite("sprMoneyEarnedU")}";
+    /// Reads the named digit sprites in order, joined by spaces. A balance reads as three digit
+    /// sprites from hundreds to units: 650 gives money6 money5 money0.
+    /// </summary>
+    static string Digits(Host host, params string[] names) => string.Join(" ", names.Select(name => host.Sprite(name)));
+    static string Money(Host host) => Digits(host, "sprMoneyCent", "sprMoneyDez", "sprMoneyUnd");
+    static string Earned(Host host) => Digits(host, "sprMoneyEarnedC", "sprMoneyEarnedD", "sprMoneyEarnedU");
+
+    /// <summary>
+    /// Opens the results scene after a round at the given level, with the given matches, banked
+    /// seconds and balance. Extra sets any other global the test needs, before the scene reads
+    /// them in Start.
+    /// </summary>
+    static Host Results(int level, int matches, int seconds, int balance = 0, System.Action extra = null)
+    {
+        Game.Reset();
+        VariaveisGlobais.iLevel = level;
+        VariaveisGlobais.iCardMatches = matches;
+        VariaveisGlobais.iSecondsElapsedOK = seconds;
+        VariaveisGlobais.iDinheiroJogador = balance;
+        extra?.Invoke();
+        return new Host("stats");
+    }
 
     [Fact]
     public void RoundStartDrawsABalanceAbove599()
@@ -29,17 +47,15 @@
     [Fact]
     public void ResultsShowTheRoundPayTheBonusesAndOpenTheShop()
     {
-        Game.Reset();
         // Five matches with 5 seconds banked for them earn both bonus panels and an A rank.
         // Earnings of 75 show as zero sete cinco.
-        VariaveisGlobais.iCardMatches = 5;
-        VariaveisGlobais.iSecondsElapsed = 12;
-        VariaveisGlobais.iSecondsElapsedOK = 5;
-        VariaveisGlobais.iMoneyEarned = 75;
-        VariaveisGlobais.iDinheiroJogador = 75;
-        var host = new Host("stats");
+        var host = Results(1, 5, 5, 75, () =>
+        {
+            VariaveisGlobais.iSecondsElapsed = 12;
+            VariaveisGlobais.iMoneyEarned = 75;
+        });
         Assert.Equal("cinco", host.Sprite("sprCardMatches"));
-        Assert.Equal("um dois", $"{host.Sprite("sprSecondsElapsedD")} {host.Sprite("sprSecondsElapsedU")}");
+        Assert.Equal("um dois", Digits(host, "sprSecondsElapsedD", "sprSecondsElapsedU"));
         Assert.Equal("zero sete cinco", Earned(host));
         Assert.True(host.Find("TimeBonus").activeInHierarchy && host.Find("gobcardbonus").activeInHierarchy);
         Assert.Equal("bonus30", host.Sprite("bonus"));
@@ -75,11 +91,7 @@
     [InlineData(1, 1, 11, null, 0)]
     public void BonusFollowsTheSecondsPerMatchAndTheLevel(int level, int matches, int seconds, string bonus, int paid)
     {
-        Game.Reset();
-        VariaveisGlobais.iLevel = level;
-        VariaveisGlobais.iCardMatches = matches;
-        VariaveisGlobais.iSecondsElapsedOK = seconds;
-        var host = new Host("stats");
+        var host = Results(level, matches, seconds);
         Assert.Equal(bonus, host.Sprite("bonus"));
         Assert.Equal(paid, VariaveisGlobais.iDinheiroJogador);
         Assert.Equal(paid, VariaveisGlobais.iMoneyEarned);
@@ -127,13 +139,7 @@
     [InlineData(10, 2, 999, null)]
     public void ResultsEndInGameOverOrCredits(int level, int matches, int balance, string scene)
     {
-        Game.Reset();
-        VariaveisGlobais.iLevel = level;
-        VariaveisGlobais.iFinalRound = 3;
-        VariaveisGlobais.iCardMatches = matches;
-        VariaveisGlobais.iSecondsElapsedOK = 30 * matches;
-        VariaveisGlobais.iDinheiroJogador = balance;
-        var host = new Host("stats");
+        var host = Results(level, matches, 30 * matches, balance, () => VariaveisGlobais.iFinalRound = 3);
         // Taken before the wait, since a load replaces the host's objects. When the scene changes
         // to credits, the test expects this old object never to have been shown.
         var gameOver = host.Find("GameOver");
